The compose view always pages through every formula, even those the bag cannot supply. Let the owning panel limit it to formulas that can be crafted at least once, switch back, and read the current choice, which survives closing the view.

The page shown must also be one that exists. Today, initialising with a shorter list can leave old rows under a label such as 3/2, and an empty list does the same with 1/0. Fall back to the last existing page; when nothing is listed, hide all rows, read 0/0 and show an optional hint object.

The controller gets a list, sorts it in place, slices it into pages of six and shows the page at the current index. Formulas that can be crafted at least once come first, so the useful ones are at the front, but nothing marks where they end. A player who only wants what is possible now has to turn pages until the materials run out. The owning panel has no way to ask for a shorter view, because the only thing it can influence is the list it passes in.

The panel could filter its own list before calling Init, but that puts the rule for craftable in a second place. This class already decides it when sorting, by asking whether the craft count of a formula is above zero. I want the filter to use the same count and the same comparison, so the first group of the sort and the filtered view can never disagree about a formula.

So the choice belongs here, as a flag with a public setter and a read-only property. The property matters because the flag outlives OnDisable: a panel that opens the view again probably wants its switch to match what is listed. OnDisable resets the page to 0 today and that stays. The page is a position, the filter is a preference, and losing a preference each time the view closes would be irritating.

The filter starts off. The panel assigns MaterialClickEvent and calls Init with its list, and that call keeps its signature. For a list with formulas in it and an index that still has a page, it gets the same pages and label as now. The whole list is still sorted in place, and the caller's list loses no entries, because the filtered result goes into a new list.

To react to a switch without the panel passing its data again, the controller has to remember what it was given. I keep a copy and not the reference. The pages today are slices taken during Init, so anything the caller does to its list afterwards has no effect until the next Init. Holding the reference would change that: a panel that clears and refills its list could find a half-filled one used for a rebuild.

When the flag changes, the setter simply runs Init on that copy. That looks heavier than only slicing again, but it is the right amount of work. The bag may have changed since the last sort, and then the order is stale as well as the filter. Going through one path also means the page correction cannot be forgotten in one of the two. Setting the flag to the value it already has returns at once, and setting it before any Init only stores it.

The slicing itself needs no new arithmetic. It only has to work on whichever list is to be shown, so I let it stand as its own private method with the same parameter name and give it either the full list or the filtered one. The call that shows the page moves out of it into Init, where the index can be corrected first.

That correction is the part the filter makes unavoidable. The present comment states it plainly: Init reuses the current page index, and the rows are skipped when that index has no page, but the label is still set. Take 13 formulas, which give 3 pages, with the player on index 2. If Init then runs with 12 formulas, there are 2 pages, index 2 has none, the old rows stay on screen and the label becomes 3/2.

With the filter on this stops being rare, since crafting one formula can use up materials and shorten the view. I clamp the index between 0 and the last page after the pages are built. In the same example index 2 becomes 1, the second page is drawn and the label reads 2/2. An index that is still in range passes through the clamp untouched, so the page is kept wherever it can be.

Keeping the index on a switch, and not jumping to the first page, works well because of the sort order. The craftable formulas are a prefix of the full list, so as long as the bag is unchanged, each full page of the filtered view holds the same formulas as that page of the unfiltered one. With 13 formulas of which 8 can be crafted, the filtered view has 2 pages. A player on index 0 sees the same six rows after switching, and a player on index 2 lands on index 1 with the remaining two.

The empty view is the other case that becomes ordinary. An empty list today gives zero pages, the row code is skipped and the label reads 1/0, with whatever rows were active before. With the filter on and a poor bag that would show formulas that cannot be crafted, which is the opposite of what was asked. So when no page exists, every row is deactivated and the label reads 0/0.

A blank area may still look like a fault, so I also allow a hint object that is active only while there is no page. It is a public field next to the other scene references and is checked for null, so a prefab that never assigns it behaves the same apart from the missing hint. I prefer this to a pop-up tip, because opening a window on every Init of an empty view would be intrusive, and a new text would need a localisation key that I would have to invent.

I considered giving the controller a reference to a toggle widget and subscribing to it here. That would tie the filter to one kind of control and add another subscription beside the drag handler. A plain method taking a bool can be called from whatever the panel uses, and it fits how the panel already drives this class through Init and an assigned event.

A test should pin down the unfiltered result first: 13 formulas give 3 pages and 1/3 on opening. Then with 8 craftable, switching on from index 2 gives 2/2 with two active rows, and switching off again stays on index 1 with 2/3. It should cover no craftable formula, giving 0/0, no active row and an active hint, and the return to 1/3 with the hint hidden. Last, setting the choice before the first Init must not throw and must apply once the list arrives.

@@ -2,7 +2,9 @@
  * Shows composable formulas in fixed pages of six, reusing the mItemList rows, and turns pages
  * when a vertical drag on the scroll view ends beyond a threshold. Init sorts the list, slices it
  * into mPageList and shows mCurrentPage; OnDisable resets that page to 0, so the page is kept only
- * while the controller stays active. Material clicks are forwarded through MaterialClickEvent.
+ * while the controller stays active. SetOnlyCanCompose limits the pages to formulas that can be
+ * crafted at least once; that choice survives OnDisable and later Init calls. Material clicks are
+ * forwarded through MaterialClickEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
 	public UIScrollView mScrollView;
 	public UIGrid mGrid;
 	public UILabel mPageLabel;
+	// Optional hint, active only while no formula is listed; may stay unassigned.
+	public GameObject mEmptyTip;
 	
 	private int PAGE_COUNT = 6;
 	private Dictionary<int,List<ItemComposeMetadata>> mPageList;
 	private List<ItemComposeMetadata> mCurrentPageList;
 	private int mTotalPage;
 	private int mCurrentPage;
+	// Own copy of the last list given to Init, null until then; the view is rebuilt from it when the
+	// filter changes.
+	private List<ItemComposeMetadata> mMetaList;
+	private bool mOnlyCanCompose;
+	
+	/// <summary>
+	/// True while only formulas that can be crafted at least once are listed.
+	/// </summary>
+	public bool OnlyCanCompose
+	{
+		get { return mOnlyCanCompose; }
+	}
 	
 	public EventWithOneArg<int> MaterialClickEvent;
 	
@@ -38,7 +54,7 @@
 	{
 		mScrollView.onDragFinished -= OnDragFinishHandle;
 		// The drag handler is detached and the page reset, so the next activation starts from the
-		// first page.
+		// first page. The choice made with SetOnlyCanCompose is kept.
 		mCurrentPage = 0;
 	}
 	
@@ -46,6 +62,8 @@
 	/// <summary>
 	/// The caller's list is sorted in place: formulas that can be crafted at least once come first,
 	/// then lower colour of the first material, then lower first-material id.
+	/// While OnlyCanCompose is true just the first group gets pages; the caller's list still keeps
+	/// all of its entries.
 	/// </summary>
 	public void Init (List<ItemComposeMetadata> pMetaList) {
 		//sort first
@@ -86,6 +104,55 @@
 			
 		});
 		
+		// Copied, so that later changes to the caller's list do not reach a rebuild.
+		mMetaList = new List<ItemComposeMetadata>(pMetaList);
+		BuildPageList(mOnlyCanCompose ? getCanComposeList(pMetaList) : pMetaList);
+		
+		// The view may be shorter than before, so the index is pulled back to the last existing
+		// page, or to 0 when there is no page at all.
+		mCurrentPage = Mathf.Clamp(mCurrentPage, 0, Mathf.Max(0, mTotalPage - 1));
+		ShowPage(mCurrentPage);
+	}
+	
+	/// <summary>
+	/// Limits the pages to formulas that can be crafted at least once, or lists all of them again.
+	/// Before the first Init the choice is only stored. The current page is kept if the new view
+	/// still has it, otherwise the last page is shown.
+	/// </summary>
+	public void SetOnlyCanCompose(bool pOnlyCanCompose)
+	{
+		if (mOnlyCanCompose == pOnlyCanCompose)
+		{
+			return;
+		}
+		
+		mOnlyCanCompose = pOnlyCanCompose;
+		if (mMetaList != null)
+		{
+			// Goes through Init to sort again too, as the bag may have changed since the last sort.
+			Init(mMetaList);
+		}
+	}
+	
+	private List<ItemComposeMetadata> getCanComposeList(List<ItemComposeMetadata> pMetaList)
+	{
+		// Same test as in the sort; the order of the given list is kept.
+		List<ItemComposeMetadata> tList = new List<ItemComposeMetadata>();
+		for (int i = 0; i < pMetaList.Count; i++)
+		{
+			if (getCanComposeNumber(pMetaList[i]) > 0)
+			{
+				tList.Add(pMetaList[i]);
+			}
+		}
+		return tList;
+	}
+	
+	/// <summary>
+	/// Slices the formulas to be listed into mPageList and sets mTotalPage.
+	/// </summary>
+	private void BuildPageList(List<ItemComposeMetadata> pMetaList)
+	{
 		int temp = pMetaList.Count / PAGE_COUNT;
 		// Rounds the page count up; for example, 13 formulas give 13/6 = 2 full pages plus a
 		// remainder of 1, so 3 pages.
@@ -106,10 +173,6 @@
 			tList.AddRange(pMetaList.GetRange(i*PAGE_COUNT,count));
             mPageList.Add(i, tList);
 		}
-		
-		// Reuses the current page index; ShowPage skips the rows when that index has no page, but
-		// still sets the label.
-		ShowPage(mCurrentPage);
 	}
 	
 	private void ShowPage(int pPage)
@@ -133,9 +196,22 @@
 			}
 			
 			mGrid.repositionNow = true;
-		}
-		
-		mPageLabel.text = (pPage+1).ToString()+"/"+mTotalPage.ToString();
+			mPageLabel.text = (pPage+1).ToString()+"/"+mTotalPage.ToString();
+		}else
+		{
+			// Init keeps the index on an existing page, so this is the view without any formula:
+			// no row of an earlier view may stay visible.
+			for(int i = 0;i < mItemList.Count;i++)
+			{
+				mItemList[i].gameObject.SetActive(false);
+			}
+			mPageLabel.text = "0/0";
+		}
+		
+		if (mEmptyTip != null)
+		{
+			mEmptyTip.SetActive(mPageList.Count == 0);
+		}
 	}
 	
 	public void OnMaterialClick(int pItemId)
